Asking for a drive's communication-card related parameters always gives the general-model addresses, even when the drive is a VP3000 or an AFE3000. Those two families keep the card set, IP configuration, IP, mask and gateway settings elsewhere, so the answer is wrong for them, and the read-only switch has to work around it. The related list should hold the right settings for every family, in the same fourteen-entry order. Each family's card addresses should also be stated once, so that supporting another family does not mean revisiting every lookup. Results for all other lookups must stay the same.

The weakness sits in GetCommCardRelatedParameter. It takes the current parameter unit and asks it for fourteen addresses: 2395, then VFD_COMM_CARD_IP_CONF, then the four IP parts, four mask parts and four gateway parts, all from the VFD_COMM_CARD set. It never asks which family the device belongs to. For a VP3000 it therefore looks up the general card-set address 2395, while GetCommCardSetParameter looks up 5585 for the same drive.

The code already knows this is a problem. SetCommCardRelatedParameterIsReadOnly calls the related getter first, then checks for VP3000 or AFE3000, throws the list away and builds another from the card-set getter, a family-specific IP configuration address and the three address-group getters. The read-only switch comes out right only because of that second construction. Anyone else who calls the public getter gets the general list and no hint that it does not fit the drive.

The cause is that the knowledge of which address belongs to which family is spread out. The card set, IP, mask and gateway getters each carry their own three-way branch, the read-only switch carries a fifth choice for the IP configuration, and the related getter carries none at all. A method that forgets the branch still compiles and still returns items, so nothing points at the omission.

The smallest repair would be to move the rebuilt list from the read-only switch into the related getter. That fixes the result, but leaves four parallel branches plus a ternary, and the next family would still need each of them visited. I prefer to gather the addresses into one private table per family, with the card set, the IP configuration and the three groups of four, and to have a single method choose the table. The getters then say only which part of the table they want.

The table type is a small private nested class, CommCardAddresses, with three static readonly instances: Vp3000Addresses, Afe3000Addresses and GeneralAddresses. I store plain ints because the lookups already work that way: the groups are cast to int today and the card-set addresses 5585, 774 and 2395 are literals. The enum members keep their names. A using alias, ParasAddress, just keeps the tables readable, since the full qualification would swamp them.

The selection method keeps the present test order: VP3000 first, then AFE3000, then the general table for everything else. Because the last case is unconditional it never returns null, so the getters can read a property from it directly. The default matters: a model outside the two named families must go on using the general addresses, as the final else branches do now.

The order of the related list is worth keeping exactly. Today it is card set, IP configuration, IP 1 to 4, mask 1 to 4, gateway 1 to 4, and the rebuilt list in the read-only switch follows the same sequence. The All property on the table joins the parts in that order, so it is written down once. A caller that indexes into the general list finds the same item at each position as before.

Take a VP3000 with a parameter unit. At present GetCommCardRelatedParameter starts with the lookup of 2395 and goes on with VFD_COMM_CARD_IP_CONF and VFD_COMM_CARD_IP_ADS1. Afterwards it starts with 5585, then VFD_VP3000_CARD_IP_CONF, then VFD_VP3000_CARD_IP_ADS1, and still has fourteen entries. An AFE3000 moves from 2395 to 774 in the first position in the same way. This is the one result I intend callers to notice.

Take a drive of any other model. The related list begins with 2395 today and begins with 2395 afterwards, followed by the same VFD_COMM_CARD addresses. GetCommCardSetParameter gives the item at 2395 in both cases, and the IP, mask and gateway getters return their four general entries in the same order. The settings view model fills its IP, mask and gateway lists from those three getters, so their contents and order have to hold for the two named families as well, and the tables copy the same members part by part.

With the related getter corrected, the read-only switch no longer needs its own rebuild. It can take the list and walk over it for every family. For a VP3000 or AFE3000 it reaches the same card set, the same IP configuration and the same twelve group items as now. One detail differs: the IP configuration item is fetched today through GetNetworkParameter and will come from the parameter unit by address, as the general family already does. GetNetworkParameter is probably a thin wrapper around that same lookup, but this should be confirmed.

The case without a parameter unit needs some care. The related getter returns an empty list then, and it will still do so through GetParameterItemsByAddresses. The rebuilt list in the read-only switch is slightly different today, because it always adds the card-set result, which is null in that situation, and the configuration result as well. An empty list leads to the same outcome, since the walk skips null entries and there is nothing to mark.

Individual lookups that find nothing stay as they are. The related getter adds each result unchecked now, and the shared helper will do the same, so a null may still sit at a position in the list. I keep that rather than filter, because dropping entries would shift every later position and break the fixed order. GetCommCardSetParameter also keeps asking for the family only once it holds a parameter unit. The related getter will now ask for the family before the unit, which is what the IP, mask and gateway getters already do.

The tables are shared static data, so nothing should write to them. The class is private and only handed around inside this helper, and the shared lookup takes the addresses as IEnumerable<int> and only needs to enumerate them. Public getters return new lists of parameter items, never the address arrays, so no caller can alter a family's addresses by accident.

A test should pin three things with a fake parameter unit that records the addresses asked for. For each family, the related getter must request the fourteen addresses in order, starting with 5585, 774 or 2395. The read-only switch must touch exactly those items, in both directions, and tolerate a null among them. The IP, mask and gateway getters must each yield four entries per family, parts 1 to 4, and none when there is no unit. Checking every part by name is worthwhile, because a slip while copying members into the tables would be the most likely mistake here.

@@ -3,6 +3,7 @@
  * drive family: VP3000, AFE3000, or the general set used for every other model. Each lookup asks
  * NetworkParameterItemHelper for the device's current parameter unit and fetches items by address.
  * When there is no unit it returns null or an empty list instead of throwing.
+ * The card addresses of each family are kept together in one CommCardAddresses table.
  * GetVFDFunctionCardInfo turns the network info of one port into station values: either a CAN
  * address and bit rate, or four IP address parameters. The setters build on the getters: one
  * writes the card-set flag, the other sets read-only on the card set, IP configuration, IP, mask
@@ -19,9 +20,66 @@
 namespace PelreLin.DranoVel.Configuration.NetworkTopology.Model
 {
     using PelreLin.DranoVel.ProjectFile.Latest;
+    using ParasAddress = PelreLin.DranoVel.Configuration.CommonModel.NwRelatedParasAddress;
 
     public static class VFDCommCardParameterItemHelper
     {
+        /// <summary>
+        /// The comm card parameter addresses of one drive family.
+        /// </summary>
+        private sealed class CommCardAddresses
+        {
+            public int CardSet { get; set; }
+            public int IpConfig { get; set; }
+            // Each group holds parts 1 to 4 in order.
+            public int[] IpParts { get; set; }
+            public int[] MaskParts { get; set; }
+            public int[] GatewayParts { get; set; }
+
+            // Card set, IP configuration, then the IP, mask and gateway parts.
+            public IEnumerable<int> All
+            {
+                get { return new[] { CardSet, IpConfig }.Concat(IpParts).Concat(MaskParts).Concat(GatewayParts); }
+            }
+        }
+
+        private static readonly CommCardAddresses Vp3000Addresses = new CommCardAddresses
+        {
+            CardSet = 5585,
+            IpConfig = (int)ParasAddress.VFD_VP3000_CARD_IP_CONF,
+            IpParts = new[] { (int)ParasAddress.VFD_VP3000_CARD_IP_ADS1, (int)ParasAddress.VFD_VP3000_CARD_IP_ADS2,
+                              (int)ParasAddress.VFD_VP3000_CARD_IP_ADS3, (int)ParasAddress.VFD_VP3000_CARD_IP_ADS4 },
+            MaskParts = new[] { (int)ParasAddress.VFD_VP3000_CARD_IP_MASK1, (int)ParasAddress.VFD_VP3000_CARD_IP_MASK2,
+                                (int)ParasAddress.VFD_VP3000_CARD_IP_MASK3, (int)ParasAddress.VFD_VP3000_CARD_IP_MASK4 },
+            GatewayParts = new[] { (int)ParasAddress.VFD_VP3000_CARD_IP_GWAY1, (int)ParasAddress.VFD_VP3000_CARD_IP_GWAY2,
+                                   (int)ParasAddress.VFD_VP3000_CARD_IP_GWAY3, (int)ParasAddress.VFD_VP3000_CARD_IP_GWAY4 }
+        };
+
+        private static readonly CommCardAddresses Afe3000Addresses = new CommCardAddresses
+        {
+            CardSet = 774,
+            IpConfig = (int)ParasAddress.VFD_AFE3000_CARD_IP_CONF,
+            IpParts = new[] { (int)ParasAddress.VFD_AFE3000_CARD_IP_ADS1, (int)ParasAddress.VFD_AFE3000_CARD_IP_ADS2,
+                              (int)ParasAddress.VFD_AFE3000_CARD_IP_ADS3, (int)ParasAddress.VFD_AFE3000_CARD_IP_ADS4 },
+            MaskParts = new[] { (int)ParasAddress.VFD_AFE3000_CARD_IP_MASK1, (int)ParasAddress.VFD_AFE3000_CARD_IP_MASK2,
+                                (int)ParasAddress.VFD_AFE3000_CARD_IP_MASK3, (int)ParasAddress.VFD_AFE3000_CARD_IP_MASK4 },
+            GatewayParts = new[] { (int)ParasAddress.VFD_AFE3000_CARD_IP_GWAY1, (int)ParasAddress.VFD_AFE3000_CARD_IP_GWAY2,
+                                   (int)ParasAddress.VFD_AFE3000_CARD_IP_GWAY3, (int)ParasAddress.VFD_AFE3000_CARD_IP_GWAY4 }
+        };
+
+        // Used for every model outside the two named families.
+        private static readonly CommCardAddresses GeneralAddresses = new CommCardAddresses
+        {
+            CardSet = 2395,
+            IpConfig = (int)ParasAddress.VFD_COMM_CARD_IP_CONF,
+            IpParts = new[] { (int)ParasAddress.VFD_COMM_CARD_IP_ADS1, (int)ParasAddress.VFD_COMM_CARD_IP_ADS2,
+                              (int)ParasAddress.VFD_COMM_CARD_IP_ADS3, (int)ParasAddress.VFD_COMM_CARD_IP_ADS4 },
+            MaskParts = new[] { (int)ParasAddress.VFD_COMM_CARD_IP_MASK1, (int)ParasAddress.VFD_COMM_CARD_IP_MASK2,
+                                (int)ParasAddress.VFD_COMM_CARD_IP_MASK3, (int)ParasAddress.VFD_COMM_CARD_IP_MASK4 },
+            GatewayParts = new[] { (int)ParasAddress.VFD_COMM_CARD_IP_GWAY1, (int)ParasAddress.VFD_COMM_CARD_IP_GWAY2,
+                                   (int)ParasAddress.VFD_COMM_CARD_IP_GWAY3, (int)ParasAddress.VFD_COMM_CARD_IP_GWAY4 }
+        };
+
         /// <summary>
         /// Builds station info for one drive port from the network info that NetworkDataAPI returns
         /// for the model and port number. The branches are tested in order: Ethernet, then Profibus
@@ -111,20 +169,7 @@
                 //// 參數 新增參數 Comm Card Set， 地址是 2395
                 //// 亮燈則值改為2，否則還原成預設值
                 //// 2022-06-08: Latest 不同地址
-                if (NetworkParameterItemHelper.IsVfdVP3000(device))
-                {
-                    // The card-set item is at 5585 on VP3000 and at 774 on AFE3000. Every other
-                    // model uses 2395.
-                    commCardSetParameter = currentParametersUnit.GetParameterByAddress(5585);
-                }
-                else if (NetworkParameterItemHelper.IsVfdAFE3000(device))
-                {
-                    commCardSetParameter = currentParametersUnit.GetParameterByAddress(774);
-                }
-                else
-                {
-                    commCardSetParameter = currentParametersUnit.GetParameterByAddress(2395);
-                }
+                commCardSetParameter = currentParametersUnit.GetParameterByAddress(GetCommCardAddresses(device).CardSet);
             }
             return commCardSetParameter;
         }
@@ -215,34 +260,9 @@
         public static List<IParameterItem> GetCommCardIPADSParameter(IDevice device)
         {
             //// 2022-06-08: Latest 不同地址
-            if (NetworkParameterItemHelper.IsVfdVP3000(device))
-            {
-                // Each family passes its own four address numbers, parts 1 to 4 in order. The
-                // result is therefore either empty or four items in that order, which the count
-                // check in GetVFDFunctionCardInfo depends on.
-                var paramAddressList = new List<int>() { (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_ADS1,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_ADS2,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_ADS3,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_ADS4};
-                return GetParameterItemsByAddresses(device, paramAddressList);
-            }
-            else if (NetworkParameterItemHelper.IsVfdAFE3000(device))
-            {
-                var paramAddressList = new List<int>() { (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_ADS1,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_ADS2,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_ADS3,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_ADS4};
-                return GetParameterItemsByAddresses(device, paramAddressList);
-            }
-            else
-            {
-                // Models other than VP3000 and AFE3000 use the general card IP addresses.
-                var paramAddressList = new List<int>() { (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_ADS1,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_ADS2,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_ADS3,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_ADS4};
-                return GetParameterItemsByAddresses(device, paramAddressList);
-            }
+            // The result is either empty or parts 1 to 4 in order, which the count check in
+            // GetVFDFunctionCardInfo depends on.
+            return GetParameterItemsByAddresses(device, GetCommCardAddresses(device).IpParts);
         }
         /// <summary>
         /// Gets the comm card MASK from the general device parameters.
@@ -252,33 +272,8 @@
         public static List<IParameterItem> GetCommCardMaskADSParameter(IDevice device)
         {
             //// 2022-06-08: Latest 不同地址
-            if (NetworkParameterItemHelper.IsVfdVP3000(device))
-            {
-                // Same pattern as the IP lookup. Mask parts 1 to 4 come back in order, or none
-                // when there is no parameter unit.
-                var paramAddressList = new List<int>() { (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_MASK1,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_MASK2,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_MASK3,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_MASK4};
-                return GetParameterItemsByAddresses(device, paramAddressList);
-            }
-            else if (NetworkParameterItemHelper.IsVfdAFE3000(device))
-            {
-                var paramAddressList = new List<int>() { (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_MASK1,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_MASK2,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_MASK3,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_MASK4};
-                return GetParameterItemsByAddresses(device, paramAddressList);
-            }
-            else
-            {
-                // General mask addresses for every model outside the two named families.
-                var paramAddressList = new List<int>() { (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_MASK1,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_MASK2,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_MASK3,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_MASK4};
-                return GetParameterItemsByAddresses(device, paramAddressList);
-            }
+            // Mask parts 1 to 4 in order, or none when there is no parameter unit.
+            return GetParameterItemsByAddresses(device, GetCommCardAddresses(device).MaskParts);
         }
 
         /// <summary>
@@ -289,33 +284,8 @@
         public static List<IParameterItem> GetCommCardGWayADSParameter(IDevice device)
         {
             //// 2022-06-08: Latest 不同地址
-            if (NetworkParameterItemHelper.IsVfdVP3000(device))
-            {
-                // Gateway parts 1 to 4 come back in order, or none when there is no parameter
-                // unit.
-                var paramAddressList = new List<int>() { (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_GWAY1,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_GWAY2,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_GWAY3,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_GWAY4};
-                return GetParameterItemsByAddresses(device, paramAddressList);
-            }
-            else if (NetworkParameterItemHelper.IsVfdAFE3000(device))
-            {
-                var paramAddressList = new List<int>() { (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_GWAY1,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_GWAY2,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_GWAY3,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_GWAY4};
-                return GetParameterItemsByAddresses(device, paramAddressList);
-            }
-            else
-            {
-                // General gateway addresses for every model outside the two named families.
-                var paramAddressList = new List<int>() { (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_GWAY1,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_GWAY2,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_GWAY3,
-                                                         (int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_GWAY4};
-                return GetParameterItemsByAddresses(device, paramAddressList);
-            }
+            // Gateway parts 1 to 4 in order, or none when there is no parameter unit.
+            return GetParameterItemsByAddresses(device, GetCommCardAddresses(device).GatewayParts);
         }
         /// <summary>
         /// Gets the comm card relatedparameters.
@@ -324,60 +294,12 @@
         /// <returns></returns>
         public static List<IParameterItem> GetCommCardRelatedParameter(IDevice device)
         {
-            // Builds a fixed list of fourteen general-family entries, or none when there is no
-            // unit. The order is: card set at 2395, IP configuration, IP parts 1 to 4, mask parts
-            // 1 to 4, then gateway parts 1 to 4. It does not branch on family.
-            var commCardRelatedParameterList = new List<IParameterItem>();
-            var currentParametersUnit = NetworkParameterItemHelper.GetCurrentParametersUnit(device);
-            if (currentParametersUnit != null)
-            {
-                // 2395 matches the general-family address in GetCommCardSetParameter, so this
-                // first entry is the same card-set item for those models.
-                var tmpParameter = currentParametersUnit.GetParameterByAddress(2395);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_CONF);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_ADS1);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_ADS2);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_ADS3);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_ADS4);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_MASK1);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_MASK2);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_MASK3);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_MASK4);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_GWAY1);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_GWAY2);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_GWAY3);
-                commCardRelatedParameterList.Add(tmpParameter);
-
-                tmpParameter = currentParametersUnit.GetParameterByAddress((int)Configuration.CommonModel.NwRelatedParasAddress.VFD_COMM_CARD_IP_GWAY4);
-                commCardRelatedParameterList.Add(tmpParameter);
-            }
+            // Fourteen entries at the addresses of the device's family, or none when there is no
+            // unit. The order is the same for every family: card set, IP configuration, IP parts
+            // 1 to 4, mask parts 1 to 4, then gateway parts 1 to 4.
             // The list may contain null entries, since lookups are added unchecked.
             // SetCommCardRelatedParameterIsReadOnly skips those.
-            return commCardRelatedParameterList;
+            return GetParameterItemsByAddresses(device, GetCommCardAddresses(device).All);
         }
 
         /// <summary>
@@ -387,26 +309,9 @@
         /// <param name="isReadOnly">IsReadOnly.</param>
         public static void SetCommCardRelatedParameterIsReadOnly(IDevice device, bool isReadOnly)
         {
-            // The list is never null. It holds no usable entry when there is no parameter unit, so
-            // the null check here never fails.
+            // The getter already uses the addresses of the device's family, so one list serves
+            // every drive. It is never null, and it is empty when there is no parameter unit.
             var commCardRelatedParameterList = GetCommCardRelatedParameter(device);
-            // For these two families the general list is discarded and rebuilt in the same order.
-            // It holds the card set, the IP configuration, then four IP, four mask and four
-            // gateway items, so both paths cover the same kinds of settings.
-            if (NetworkParameterItemHelper.IsVfdVP3000(device) || NetworkParameterItemHelper.IsVfdAFE3000(device))
-            {
-                // VP3000 and AFE3000 keep these settings at their own family addresses.
-                commCardRelatedParameterList = new List<IParameterItem> { GetCommCardSetParameter(device) };
-                // The IP configuration address is chosen by a second VP3000 check, because either
-                // family can reach this line. A non-VP3000 drive here must be AFE3000.
-                commCardRelatedParameterList.Add(NetworkParameterItemHelper.GetNetworkParameter(device, NetworkParameterItemHelper.IsVfdVP3000(device) ?
-                    Configuration.CommonModel.NwRelatedParasAddress.VFD_VP3000_CARD_IP_CONF : Configuration.CommonModel.NwRelatedParasAddress.VFD_AFE3000_CARD_IP_CONF));
-                // Each of these three calls adds four items, or nothing when the device has no
-                // parameter unit.
-                commCardRelatedParameterList.AddRange(GetCommCardIPADSParameter(device));
-                commCardRelatedParameterList.AddRange(GetCommCardMaskADSParameter(device));
-                commCardRelatedParameterList.AddRange(GetCommCardGWayADSParameter(device));
-            }
             if (commCardRelatedParameterList != null)
             {
                 // Entries are handled one by one, and null ones are skipped. A missing card-set or
@@ -419,6 +324,26 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Gets the comm card addresses of the device's drive family.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns></returns>
+        private static CommCardAddresses GetCommCardAddresses(IDevice device)
+        {
+            // VP3000 is checked before AFE3000. Any other model gets the general addresses, so the
+            // result is never null.
+            if (NetworkParameterItemHelper.IsVfdVP3000(device))
+            {
+                return Vp3000Addresses;
+            }
+            if (NetworkParameterItemHelper.IsVfdAFE3000(device))
+            {
+                return Afe3000Addresses;
+            }
+            return GeneralAddresses;
         }
 
         /// <summary>
